The appointment names let a caller read or write a start in the item's start time zone and an end in its end time zone, but nothing here names the zones themselves. A caller gets a bare wall-clock time without knowing which zone it belongs to, so a synchronised appointment can land at the wrong hour, above all across a daylight saving change. Make both zones reachable like the other fields. Existing names and values must stay unchanged.

The start is offered as Start, StartUTC and StartInStartTimeZone, and the end as End, EndUTC and EndInEndTimeZone. The third form of each is only half a fact: it is a date and time expressed in a zone that the item holds separately. Outlook keeps that zone in the appointment properties StartTimeZone and EndTimeZone, and neither name is among the constants here. Code that sticks to these names can therefore fetch the wall-clock value but not what it is relative to, and it can write the value without first saying which zone it is meant in.

Take an appointment at 09:00 on a July day with Eastern Standard Time as its start zone. StartInStartTimeZone gives 09:00 and StartUTC gives 13:00. The difference of four hours fits Eastern time in summer, but equally SA Western Standard Time, which has no daylight saving. If the appointment repeats weekly, the January occurrence is at 14:00 UTC in the first case and 13:00 UTC in the second. With the present names the two cannot be told apart. With StartTimeZone the caller gets the zone object, whose ID settles it.

Writing has the same hole. If a new item holds a Western European zone and 09:00 is written to StartInStartTimeZone, it means 07:00 UTC in July, not the 13:00 intended. With the zone available by name, the caller can set it first and then write 09:00. The order matters, because the wall-clock time is interpreted in whatever zone the item holds at that moment, so I want the comment to say so.

I considered steering callers to StartUTC and EndUTC instead. Those fix a single instant well, but they lose the rule for repeating it, and they do not restore the zone the user chose. Deriving the zone from the offset fails for the reason above. Two more constants, spelled as the object model spells them, suit a class whose whole content, apart from one placeholder, is such names. The start and the end each need their own, since a flight can leave in one zone and land in another. As far as I know the zone properties arrived in the same Outlook version as the UTC and in-zone times, so this should not raise the version needed.

One trap is the type. The other start and end names yield dates, while these two yield an Outlook TimeZone object. A generic reader that casts or stringifies every value would mishandle them, so the comment has to state it. The existing remark about the three forms also sits on StartUTC although it describes Start, and it says End mirrors the three. I move it to Start and let it cover the zone too, and the opening comment of the class gets the same correction. Every existing constant keeps its name and value.

A test should pin the two strings exactly, because a misspelling compiles and only fails when Outlook is asked for the property. Against a real Outlook, a useful check sets different start and end zones by name, writes both in-zone times, and compares StartUTC and EndUTC with the expected instants. Whether the code that copies appointments already goes through these names still has to be checked; it probably needs a follow-up to carry the zones across.

@@ -1,8 +1,9 @@
 /*
  * Names of Outlook item properties, spelled as the Outlook object model spells them, for reading
  * and writing item fields by name. Contact fields come first: company, business address, phones,
- * e-mail, person details. Appointment and meeting fields follow, and the item's identity and
- * change time come last.
+ * e-mail, person details. Appointment and meeting fields follow, with start and end each given as
+ * a time in three forms and as the time zone that the third form is expressed in. The item's
+ * identity and change time come last.
  */
 namespace braraVio.Outlook.Synchronisation.API.Constants.Outlook
 {
@@ -37,16 +38,34 @@
         /// </summary>
         public const string Participant                     = "RequiredAttendees";
         public const string Subject                         = "Subject";
-        public const string Start                           = "Start";
         /// <summary>
         /// Start comes in three forms: local time, UTC, and the time in the item's start time zone.
-        /// End below mirrors them with its end time zone.
+        /// StartTimeZone tells which zone that is. End below mirrors all of them with its own end
+        /// time zone, which may differ from the start time zone.
         /// </summary>
+        public const string Start                           = "Start";
         public const string StartUTC                        = "StartUTC";
+        /// <summary>
+        /// A wall-clock time that has a meaning only together with StartTimeZone. When writing both,
+        /// set StartTimeZone first: the time is taken in the zone the item holds at that moment.
+        /// </summary>
         public const string StartInStartTimeZone            = "StartInStartTimeZone";
+        /// <summary>
+        /// The zone of StartInStartTimeZone. The value is an Outlook TimeZone object, not a date or
+        /// a string; its ID identifies the zone.
+        /// </summary>
+        public const string StartTimeZone                   = "StartTimeZone";
         public const string End                             = "End";
         public const string EndUTC                          = "EndUTC";
+        /// <summary>
+        /// A wall-clock time that has a meaning only together with EndTimeZone. When writing both,
+        /// set EndTimeZone first, as for the start.
+        /// </summary>
         public const string EndInEndTimeZone                = "EndInEndTimeZone";
+        /// <summary>
+        /// The zone of EndInEndTimeZone, an Outlook TimeZone object like StartTimeZone.
+        /// </summary>
+        public const string EndTimeZone                     = "EndTimeZone";
         /// <summary>
         /// EntryID identifies a stored item within its store; LastModificationTime is the time of
         /// its last change.
